When a frame carries a particle across a keyframe, the whole frame runs at the rate of the segment being entered. Sizes therefore miss the keyframe's value, and they reach the following one too early or pass it. Short keyframes and long frames make this plainly visible.

Please add a `SplitFrameAtKeyFrames` setting on this updater, off by default. When it is on, every particle, newly emitted ones included, should follow each segment up to its keyframe and spend only the rest of the time in the next one. A looping particle should carry leftover time into its new cycle. With the setting off, results must stay as they are.

The update treats a frame as one indivisible piece of time for each live particle. `ProcessLifeTime` adds the full `deltaTimeInSeconds` and then asks whether the particle is still before its target keyframe. When it is not, the particle switches segment, gets this frame's time taken back off, and the slot runs again. The frame is then spent entirely under the new segment's rate, although part of it belongs to the old segment.

There are two errors in that. First, the old segment loses its last piece, so the size never arrives at the value its keyframe asks for. Second, the new rate is too steep. `invDt` divides by the time from `ElapsedTime` to the next keyframe, and at that moment `ElapsedTime` already includes the frame that crossed. The subtraction of `deltaTimeInSeconds` comes afterwards, so the rate is measured over a shorter span than the one it is applied to.

A worked case shows both. Take `LifeTime` 1, keyframes at 0, 0.5 and 1 with sizes 10, 20 and 0, no size variance, size updates enabled in both segments, and frames of 200 ms. The first rate is 20 per second, so the size is 14 at 0.2 s and 18 at 0.4 s. At 0.6 s the particle has crossed, and the new rate is (0 - 18) / 0.4, which is -45 per second. Applied for the full 0.2 s, it gives 9. The straight line between the keyframes would give 16 there.

The same particle reaches 0 at 0.8 s instead of at 1 s. If the next frame ends at 0.95 s, another 0.15 s at -45 takes the size to -6.75, which is a negative size on a live particle. With the frame cut at 0.5 s, the first 0.1 s still runs at 20 per second and lands on 20. The new rate is then -40, and the other 0.1 s gives 16. The later values are 8 at 0.8 s and 2 at 0.95 s, as the keyframes describe.

Emission has the same weakness in a sharper form. A new particle is aged by the leftover `EmitCount`, and if that passes a keyframe, the `while (!kept && ...)` loop walks on to the right segment. `StepParticle` then runs once, for the whole leftover time, with only the last segment's rate. Every segment crossed on the way contributes nothing to the size.

Suppose a particle with `LifeTime` 1 should grow from 0 to 10 by 0.05 s and hold 10 until 1 s, and it has 0.06 s left after its emission moment. Today the rate toward the last keyframe becomes 10 / 0.94, about 10.6 per second, and the particle appears with a size of about 0.64. When the time is split, 0.05 s at 200 per second gives 10, and the remaining 0.01 s runs at a rate of 0. A quick pop-in is a common use of such a keyframe, so this case matters.

I put the splitting into one method, `AdvanceParticle`, and use it both for live particles and for emission. It compares the remaining time with the time to the target keyframe. If the remaining time is shorter, it ages and steps the particle and is done. Otherwise it steps exactly to the keyframe, sets `ElapsedTime` to that moment, calls `NextKeyFrame` and goes on with what is left. `NextKeyFrame` then measures its rate from the true start of the segment, so its formula needs no correction.

The alternative would be to keep the present flow and adjust the rate or the size after the fact. That would need a snap to the old target, but the target includes a random variance that is drawn inside `NextKeyFrame`, and it would have to be stored on the particle. Stepping at the existing rate up to the boundary reaches that same randomised target without new state in the particle struct. Cutting every frame into small fixed steps would only shrink the error, and it would cost work for particles that cross nothing.

I make this an option that defaults to false because it changes how effects look. An effect tuned by eye against the present behaviour may rely on it without anyone knowing. With the option off, both call places run the same calls in the same order as today, so the sizes, positions and random draws stay the same. The property sits on the updater instance, so it applies to every layer that this instance updates. Code that holds only the base type probably has to cast to set it.

Boundaries follow the present comparison. `ProcessLifeTime` returns true only when the elapsed time is strictly below the keyframe time, and `AdvanceParticle` keeps that strictness: a particle that lands exactly on a keyframe enters the next segment, and one that lands exactly on the last keyframe ends unless it loops. Two keyframes at the same time make `invDt` infinite, so I step only when the time to the target is positive. Such a rate is replaced by the next `NextKeyFrame` call before it is ever used.

Looping needs its own thought. `NextKeyFrame` sets `ElapsedTime` to zero on a restart, so in the whole-frame path the time past the last keyframe is lost to the new cycle. A particle with `LifeTime` 1 and its last keyframe at 1 that goes from 0.9 s to 1.1 s restarts at 0 and stays at 0 for that frame. `AdvanceParticle` still holds 0.1 s at that point, so the particle ends the frame 0.1 s into its new cycle, and its loop period no longer depends on the frame length.

Carrying that time over brings a risk. A randomly tiny `LifeTime` could restart thousands of times in one frame, or for ever if the subtraction is lost to float rounding. I therefore allow one restart per call. On a second restart the rest of the time is dropped and the particle stays at the start of its cycle. That branch copies `SizeX` to `RenderSizeX` directly, because a step of zero seconds with an infinite rate would produce NaN.

When `AdvanceParticle` returns false, the live loop does the usual swap-remove and repeats the slot, because the particle moved into it has not been advanced yet. When it returns true, the slot is finished and the loop goes on with `continue`, so no time has to be taken back. In the emission branch, `ParticlesCount` grows only for a particle that is kept, under either setting.

Tests should pin the 200 ms case with the option on, expecting 14, 18, 16 and 8 within a small tolerance, and 14, 18, 9 and 0 with it off. A second test should emit one particle whose leftover time passes a short first keyframe and expect the full size of 10. A third should loop a particle past its end and check that 0.1 s carries over. The last should give a looping layer a lifetime far shorter than the frame and check that `Update` returns with finite sizes.

@@ -7,6 +7,8 @@
  * InitParticle, setting up their first segment with NextKeyFrame and aging them by the time left
  * after their emission moment. Particles live as raw structs in the layer's pinned byte buffer,
  * and all random values come from one shared XorshiftRandom.
+ * With SplitFrameAtKeyFrames set, AdvanceParticle does the aging and stepping of both live and new
+ * particles instead, and cuts the time at each keyframe a particle reaches.
  */
 using System.Diagnostics.CodeAnalysis;
 using Evtero.Particles;
@@ -20,6 +22,15 @@
         /// Byte size of the particle struct that Update casts the layer buffer to.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle1048584);
+
+        /// <summary>
+        /// When true, a frame that carries a particle across a keyframe is divided at that
+        /// keyframe: the time before it runs at the old segment's rates and the time after it at
+        /// the new ones, and a looped particle takes its leftover time into the new cycle. When
+        /// false, the default, the whole frame runs at the rates of the segment it ends in.
+        /// Applies to every layer this instance updates.
+        /// </summary>
+        public bool SplitFrameAtKeyFrames { get; set; }
 
         /// <summary>
         /// Fills a fresh particle; delta is the fraction of the frame that lies after this
@@ -111,6 +122,19 @@
                 // UPDATE
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
+                    if (SplitFrameAtKeyFrames)
+                    {
+                        if (!AdvanceParticle(random, layer, pec, &particleArray[i], deltaTimeInSeconds))
+                        {
+                            // Swap-remove as below; i-- because the particle moved into this slot
+                            // has not been advanced yet.
+                            layer.ParticlesCount--;
+                            particleArray[i] = particleArray[layer.ParticlesCount];
+                            i--;
+                        }
+                        continue;
+                    }
+
                     // True means the particle, now aged by this frame, is still before the start
                     // of the keyframe it is heading to.
                     if (ProcessLifeTime(&particleArray[i], layer.KeyFrames, deltaTimeInSeconds))
@@ -134,7 +158,9 @@
                         {
                             // Takes this frame's time back off, because the slot is run again and
                             // ProcessLifeTime adds it once more; a particle past several keyframes
-                            // advances one keyframe per pass.
+                            // advances one keyframe per pass. The new rates were measured from the
+                            // time before this subtraction, yet they run for the whole frame;
+                            // SplitFrameAtKeyFrames avoids that.
                             particleArray[i].ElapsedTime -= deltaTimeInSeconds;
                         }
                         i--;
@@ -198,21 +224,30 @@
                             // is aged.
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleArray[layer.ParticlesCount]);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particleArray[layer.ParticlesCount], layer.KeyFrames, contexts[em].EmitCount);
-                            // These passes add no time and only test again against the new target
-                            // keyframe, so one emission can cross several keyframes.
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleArray[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particleArray[layer.ParticlesCount], layer.KeyFrames, 0);
+                            // The new particle is aged and moved for only the time after its
+                            // emission moment, so the particles of one burst spread along their
+                            // path. It is not counted only when NextKeyFrame ends it.
+                            bool kept;
+                            if (SplitFrameAtKeyFrames)
+                            {
+                                // Every segment crossed in the leftover time adds its own share.
+                                kept = AdvanceParticle(random, layer, pec, &particleArray[layer.ParticlesCount], contexts[em].EmitCount);
+                            }
+                            else
+                            {
+                                // If the leftover time passes a keyframe, the particle moves on to
+                                // its next keyframe as a live particle does.
+                                kept = ProcessLifeTime(&particleArray[layer.ParticlesCount], layer.KeyFrames, contexts[em].EmitCount);
+                                // These passes add no time and only test again against the new
+                                // target keyframe, so one emission can cross several keyframes.
+                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleArray[layer.ParticlesCount]))
+                                    kept = ProcessLifeTime(&particleArray[layer.ParticlesCount], layer.KeyFrames, 0);
+                                if (kept)
+                                    StepParticle(in layer.PhysicsEnvironment, pec, &particleArray[layer.ParticlesCount], contexts[em].EmitCount);
+                            }
+
                             if (kept)
-                            {
-                                // Moves the particle for only the time after its emission moment,
-                                // so the particles of one burst spread along their path.
-                                StepParticle(in layer.PhysicsEnvironment, pec, &particleArray[layer.ParticlesCount], contexts[em].EmitCount);
                                 layer.ParticlesCount += 1;
-                            }
                         }
 
                         // Store leftover emission range fraction
@@ -238,6 +273,59 @@
             return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
         }
 
+        /// <summary>
+        /// Ages and steps a particle by timeInSeconds, stopping at each keyframe it reaches to
+        /// start the next segment there. Returns false when the particle has ended and must be
+        /// removed. Example: with 0.1 s left to the target keyframe, a 0.25 s call spends 0.1 s in
+        /// the current segment and 0.15 s in the next one.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1048584* particle, float timeInSeconds)
+        {
+            float remaining = timeInSeconds;
+            bool restarted = false;
+
+            while (true)
+            {
+                var target = particle->KeyFrameIndex;
+                float targetTime = layer.KeyFrames[target].StartTimePercent * particle->LifeTime;
+                float timeToTarget = targetTime - particle->ElapsedTime;
+
+                if (remaining < timeToTarget)
+                {
+                    particle->ElapsedTime += remaining;
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, remaining);
+                    return true;
+                }
+
+                // A segment without length has no usable rate, so it is passed without a step.
+                if (timeToTarget > 0f)
+                {
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, timeToTarget);
+                    particle->ElapsedTime = targetTime;
+                    remaining -= timeToTarget;
+                }
+
+                // ElapsedTime is now the start of the new segment, so NextKeyFrame spreads the
+                // change over the segment's full length.
+                if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+                    return false;
+
+                // The index only fails to grow when Loopback sent the particle back to the start.
+                if (particle->KeyFrameIndex <= target)
+                {
+                    if (restarted)
+                    {
+                        // A cycle far shorter than the frame could repeat almost without end, so
+                        // a second restart drops the rest of the time. The size is copied by hand
+                        // because the new rate may be infinite here.
+                        particle->RenderSizeX = particle->SizeX;
+                        return true;
+                    }
+                    restarted = true;
+                }
+            }
+        }
+
         [SuppressMessage("Style", "IDE0060")]
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -279,8 +367,8 @@
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
                     return false;
 
-                // A looped particle restarts its time at zero, so time past the last keyframe is
-                // dropped.
+                // A looped particle restarts its time at zero. Time past the last keyframe is
+                // dropped, unless AdvanceParticle runs the particle and adds it to the new cycle.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0f;
             }
@@ -295,7 +383,9 @@
 
             ref var next = ref keyframes[particle->KeyFrameIndex];
             // Example: next StartTimePercent 0.5, LifeTime 2 and ElapsedTime 0 leave 1 s, so a
-            // size of 10 heading to 20 grows by 10 per second.
+            // size of 10 heading to 20 grows by 10 per second. The target is met on time only if
+            // ElapsedTime is the moment the segment starts, as AdvanceParticle ensures; without
+            // SplitFrameAtKeyFrames it can already lie past that moment.
             invDt = 1f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((flags & ParticlesFlags.SizeX) != 0)
